Every level event in GameAnalytics spells out the "level" key, the "difficulty" key and the "easy"/"hard" strings on its own. What the difficulty flag means is written down once, in a comment on PlayerDied, which says that LevelRestarted and LevelCompleted do the same thing. If any one of those copies changes, the dashboards start splitting or mislabelling data for the same mode. The key names and the flag-to-string mapping should be defined in one place and shared by every level event. What gets sent must stay exactly as it is today.

Today each level event builds its own dictionary from nothing. LevelStarted, PlayerDied, LevelRestarted, LevelCompleted and ShareLevelCompleted each create a new Dictionary<string, object> and add the "level" key. Three of them also add "difficulty" with the expression Difficulty? "easy" : "hard". The only record of what the flag means is the comment above the PlayerDied line. That comment claims LevelRestarted and LevelCompleted map it the same way, and nothing in the code enforces the claim. The file works correctly right now. The weakness is that the parameter names and values, the part that dashboards and saved analytics data depend on, are repeated as literals in five places.

This matters more because of how the flag is used. Gameplay and LevelGameManager pass character.reviveCount == ReviveState.Revived as Difficulty. So "easy" really means a run in which the character was revived. That is not obvious from the name, and anyone reading one event on its own could reasonably change its mapping. The comment is there to prevent exactly that, but it only guards one of the three copies.

My plan is to put the shared names into private constants at the top of the class: LevelKey, DifficultyKey, EasyDifficulty and HardDifficulty. I will add two small private helpers. LevelDetails(LevelName) creates the dictionary and puts the level name under LevelKey. AddDifficulty(EventDetails, Difficulty) adds the difficulty string to a dictionary that already exists. Each level event then starts from LevelDetails, adds its own parameters, and calls AddDifficulty last if it carries a difficulty. The explanation of the flag moves to AddDifficulty. The old comment in PlayerDied goes away, because its reference to the other two methods stops being meaningful once none of them spells out the mapping.

One alternative is a single helper that builds both level and difficulty at once. I am not doing that. PlayerDied inserts "progress" between level and difficulty, and LevelCompleted inserts time, drops and tries in the same position. A combined helper would move difficulty ahead of those parameters. Keys are looked up by name, so that probably does not matter to the service. Still, the dictionary is enumerated in insertion order when it is serialised, and I want the payload to stay exactly the same. Adding the difficulty last through its own call keeps the current order in every event. Another alternative is to replace the bool with an enum. That would read better, but it changes the public signatures, and every call site in Gameplay and LevelGameManager would have to change. The boolean parameters and the public method names stay as they are.

Here is what stays the same in practice. PlayerDied("Level1", 40, true) currently sends level = "Level1", progress = 40, difficulty = "easy". After the change, LevelDetails adds level = "Level1", the method adds progress = 40, and AddDifficulty adds difficulty = "easy". The keys, values and order are identical. LevelRestarted("Level2", false) currently sends level = "Level2", difficulty = "hard". With the helpers it still sends those two entries in that order. LevelCompleted keeps level, time, drops, tries and difficulty in sequence. The event names passed to Analytics.CustomEvent do not change.

There are a few edge cases to check. Dictionary.Add throws if a key is already present. AddDifficulty must therefore be called at most once per dictionary, and no event may add "difficulty" itself as well. I will make sure none of the rewritten methods keeps its old literal line. A null LevelName behaves as it does today: it becomes a null value under "level", since the helper only forwards it. The constants are compile-time strings, so nothing is computed at runtime that was not computed before.

The header comment says the class keeps no state of its own. That stays true, because constants and static helpers are not state. The header also says boolean difficulty flags go out as readable strings, and that is still the behaviour. The XML summary on LevelCompleted lists the level name, time, drops, tries and the difficulty string, and that is still exactly what it sends. No other comment becomes wrong.

I am keeping the scope narrow on purpose. The work touches only the events that carry a level name or a difficulty, and every one of those goes through the shared pieces. The event names are left as literals in each method. Each event name appears only once, so there is no duplication to remove, and changing an event name would amount to a different event on the server.

A test should check the parameter dictionary of each level event, not only that the call does not throw. Analytics.CustomEvent is a static call into the engine, so the test probably needs to exercise the private builders through reflection or through a thin seam. It should confirm that true gives "easy", false gives "hard", that "level" comes first, and that "difficulty" comes after each event's own parameters. One case per event is enough. The cases for PlayerDied and LevelCompleted matter most, because those are the events where ordering could have slipped.

@@ -8,31 +8,48 @@
 
 public class GameAnalytics
 {
+	// Parameter names and values shared by every event that reports a level or a difficulty.
+	const string LevelKey = "level";
+	const string DifficultyKey = "difficulty";
+	const string EasyDifficulty = "easy";
+	const string HardDifficulty = "hard";
+
+	// Starts the parameters of a level event with the level name, which every such event carries
+	// under the same key.
+	static Dictionary<string, object> LevelDetails (string LevelName)
+	{
+		Dictionary<string, object> EventDetails = new Dictionary<string, object> ();
+		EventDetails.Add(LevelKey, LevelName);
+		return EventDetails;
+	}
+
+	// A true Difficulty is reported as "easy" and false as "hard". Every event that carries a
+	// difficulty adds it through here, after its own parameters, so the events cannot drift apart.
+	static void AddDifficulty (Dictionary<string, object> EventDetails, bool Difficulty)
+	{
+		EventDetails.Add(DifficultyKey, Difficulty? EasyDifficulty : HardDifficulty);
+	}
+
 	public static void LevelStarted (string LevelName)
 	{
-		Dictionary<string, object> EventDetails = new Dictionary<string, object> ();
-		EventDetails.Add("level", LevelName);
+		Dictionary<string, object> EventDetails = LevelDetails(LevelName);
 		
 		Analytics.CustomEvent("levelStarted", EventDetails);
 	}
 
 	public static void PlayerDied (string LevelName, int Progress, bool Difficulty)
 	{
-		Dictionary<string, object> EventDetails = new Dictionary<string, object> ();
-		EventDetails.Add("level", LevelName);
+		Dictionary<string, object> EventDetails = LevelDetails(LevelName);
 		EventDetails.Add("progress", Progress);
-		// A true Difficulty is reported as "easy" and false as "hard". LevelRestarted and
-		// LevelCompleted map it the same way.
-		EventDetails.Add("difficulty", Difficulty? "easy" : "hard");
+		AddDifficulty(EventDetails, Difficulty);
 		
 		Analytics.CustomEvent("playerDied", EventDetails);
 	}
 
 	public static void LevelRestarted (string LevelName, bool Difficulty)
 	{
-		Dictionary<string, object> EventDetails = new Dictionary<string, object> ();
-		EventDetails.Add("level", LevelName);
-		EventDetails.Add("difficulty", Difficulty? "easy" : "hard");
+		Dictionary<string, object> EventDetails = LevelDetails(LevelName);
+		AddDifficulty(EventDetails, Difficulty);
 		
 		Analytics.CustomEvent("levelRestarted", EventDetails);
 	}
@@ -43,12 +60,11 @@
 	/// </summary>
 	public static void LevelCompleted (string LevelName, float Time, int Drops, int Tries, bool Difficulty)
 	{
-		Dictionary<string, object> EventDetails = new Dictionary<string, object> ();
-		EventDetails.Add("level", LevelName);
+		Dictionary<string, object> EventDetails = LevelDetails(LevelName);
 		EventDetails.Add("time", Time);
 		EventDetails.Add("drops", Drops);
 		EventDetails.Add("tries", Tries);
-		EventDetails.Add("difficulty", Difficulty? "easy" : "hard");
+		AddDifficulty(EventDetails, Difficulty);
 		
 		Analytics.CustomEvent("levelCompleted", EventDetails);
 	}
@@ -63,8 +79,7 @@
 
 	public static void ShareLevelCompleted (string LevelName)
 	{
-		Dictionary<string, object> EventDetails = new Dictionary<string, object> ();
-		EventDetails.Add("level", LevelName);
+		Dictionary<string, object> EventDetails = LevelDetails(LevelName);
 
 		Analytics.CustomEvent("shareLevelCompleted", EventDetails);
 	}
